A person summary holds a middle name, chosen name, legal surname, title, gender and role, but code can reach these only through their attribute objects. The forename can be read as a plain value but not set, although the surname can. There is also no ready form of the legal name, nor any surname-first form for lists, so each screen or letter has to assemble its own and cope with missing parts. Make every one of these fields readable and settable as a plain value, and offer the legal name forename-first and surname-first, plus the chosen name surname-first. Existing names and results must stay as they are.

The summary carries a full set of person fields, but its plain-value side is uneven. Forename has a getter and nothing else, while the middle name, chosen name, legal surname, title, gender and role are exposed only as StringAttribute properties. Code that wants the text has to go through the attribute and ask for its Value. That works, but it makes the binding object part of every simple read or assignment.

The unevenness matters when a summary is filled in by hand and not from a row. The statutory explanation report does this already, with teacher.Surname = "All Staff". Anyone doing the same with a forename finds that the matching assignment does not compile, because Forename has no setter. The only way round is ForenameAttribute.Value, which looks like a different kind of operation when it is the same one.

The second gap is in the composed names. ChosenFullName joins the chosen forename and the surname with a space and trims the result. The data for the legal name is held as well, yet nothing puts the forename, middle name and legal surname together. A letter or statutory list that needs the legal name has to build it from three attributes, and each such place has to decide for itself what a missing middle name means.

For the plain values I give Forename a setter and place a value property directly before each of the six attribute properties that lack one. Each reads and writes the Value of the same underlying field, so there is no second copy of the data to keep in step. The attribute properties stay, because the entity classes pass them to SqlBinding.BindAttribute, and they remain the right way in when the null state itself is of interest.

I considered building only the name forms and leaving title, gender and role alone. That would keep the class half and half: a caller would still need to remember which fields have a value property and which do not. Covering all of them at once lets the class comment state a simple rule. The title deserves a word in its own comment, since what is bound to it elsewhere is a title ID and not display text such as "Mrs".

For the names I add three forms. LegalFullName gives the forename, middle name and legal surname in that order. LegalListName gives the legal surname, a comma, then the forename and middle name. ChosenListName is the surname-first partner of ChosenFullName and uses the same chosenForename helper, so the two can never disagree about which forename is the chosen one.

An alternative is one formatting method that takes a style argument. The class already answers this need with named read-only properties such as ChosenFullName, which the behaviour example reads directly. Three more properties in that manner are easier to find and to bind to than a method with a style type beside it, and there are too few forms to justify the extra type.

The joining needs a little care, which is why it goes into one private helper. Trimming the ends, as ChosenFullName does, is enough for two parts separated by a space. It is not enough for three parts, where a missing middle one leaves a double space, nor for a comma separator, where a missing part leaves a stray comma that Trim does not remove. So joinNameParts trims each part, skips blank ones, and writes the separator only between parts that are really there.

The legal surname also needs a fallback. A person without a separate legal surname should still appear under their surname, just as chosenForename falls back to the forename when no chosen name is held. I treat a legal surname of only spaces as absent too, because otherwise the joining helper would drop it and the person would be left with no surname at all.

Take a person with forename "Joanne", middle name "Mary", chosen name "Jo", surname "Smith" and legal surname "Brown". Today ChosenFullName gives "Jo Smith", and the legal name has to be put together by hand. With the new members ChosenFullName still gives "Jo Smith", ChosenListName gives "Smith, Jo", LegalFullName gives "Joanne Mary Brown" and LegalListName gives "Brown, Joanne Mary". If the middle name is null, the last two become "Joanne Brown" and "Brown, Joanne", whereas a plain concatenation with spaces would give "Joanne  Brown" with a double space.

The report's placeholder teacher is the other useful input: surname "All Staff" and, assuming nothing else is filled in, no forename or legal surname. ChosenFullName gives "All Staff" today through its trim. ChosenListName, LegalFullName and LegalListName all give "All Staff" as well, the legal forms by way of the fallback, and no comma trails behind. When every name part is missing, each new form is an empty string and not null.

I leave ChosenFullName and chosenForename exactly as they stand. Routing the full name through the new helper is tempting, but it would change results for stored names with stray spaces: a surname of " Smith" gives "Jo  Smith" with two spaces now and would come out with one. For the same reason a chosen name made only of spaces still counts as chosen, so ChosenFullName and ChosenListName both show just the surname there. That is odd, but consistent, and a separate question.

The main compatibility point is inheritance. DetentionLinkedStudent derives from PersonSummary, and there are probably other subclasses. If one already declares a member called Title or Role, it will hide the new one and the compiler will warn, while its own callers keep what they have. A subclass that refers to a type by one of these short names could also find that the name now means the property. Both are worth checking with a full build. The value setters probably mark a field as changed in the way assigning to the attribute's Value does now, since that is all they do.

Tests should set each value property and read it back both directly and through its attribute, to catch a property wired to the wrong field. For the names they should pin the full example above, a null middle name, a legal surname that is null and one that is only spaces, the surname-only case with no trailing comma, and a forename with no surname, where the list forms give the forename alone. One check that ChosenFullName still returns "Jo Smith" guards the existing result.

@@ -4,6 +4,8 @@
 {
 	/// <summary>
 	/// The names, title, gender and role of a person, identified by the person ID.
+	/// Every field can be read and set as a plain value; use the matching attribute to bind
+	/// the field or where its null state matters. The composed names are read-only.
 	/// </summary>
 	public class PersonSummary
 	{
@@ -57,6 +59,7 @@
 		public string Forename
 		{
 			get { return forename.Value; }
+			set { forename.Value = value; }
 		}
 
 		/// <summary>
@@ -65,6 +68,15 @@
 		public string ChosenFullName
 		{
 			get { return (chosenForename() + " " + surname.Value).Trim(); }
+		}
+
+		/// <summary>
+		/// The surname and the chosen forename (the forename when there is none), for lists in
+		/// surname order, e.g. "Smith, Jo". A blank part is left out together with the comma.
+		/// </summary>
+		public string ChosenListName
+		{
+			get { return joinNameParts(", ", surname.Value, chosenForename()); }
 		}
 
 		/// <summary>
@@ -79,6 +91,28 @@
 			}
 		}
 
+		/// <summary>
+		/// The forename, the middle name and the legal surname (the surname when there is none),
+		/// e.g. "Joanne Mary Smith". Blank parts are left out.
+		/// </summary>
+		public string LegalFullName
+		{
+			get { return joinNameParts(" ", forename.Value, middleName.Value, legalSurnameOrSurname()); }
+		}
+
+		/// <summary>
+		/// The legal surname (the surname when there is none), the forename and the middle name,
+		/// for lists in surname order, e.g. "Smith, Joanne Mary". Blank parts are left out.
+		/// </summary>
+		public string LegalListName
+		{
+			get
+			{
+				string forenames = joinNameParts(" ", forename.Value, middleName.Value);
+				return joinNameParts(", ", legalSurnameOrSurname(), forenames);
+			}
+		}
+
 		public IntegerAttribute PersonIDAttribute
 		{
 			get { return personID; }
@@ -94,29 +128,77 @@
 			get { return forename; }
 		}
 
+		public string MiddleName
+		{
+			get { return middleName.Value; }
+			set { middleName.Value = value; }
+		}
+
 		public StringAttribute MiddleNameAttribute
 		{
 			get { return middleName; }
 		}
 
+		/// <summary>
+		/// The chosen forename as held, without falling back to the forename.
+		/// </summary>
+		public string ChosenName
+		{
+			get { return chosenName.Value; }
+			set { chosenName.Value = value; }
+		}
+
 		public StringAttribute ChosenNameAttribute
 		{
 			get { return chosenName; }
 		}
 
+		/// <summary>
+		/// The legal surname as held, without falling back to the surname.
+		/// </summary>
+		public string LegalSurname
+		{
+			get { return legalSurname.Value; }
+			set { legalSurname.Value = value; }
+		}
+
 		public StringAttribute LegalSurnameAttribute
 		{
 			get { return legalSurname; }
 		}
 
+		/// <summary>
+		/// The title, as the title ID and not as display text.
+		/// </summary>
+		public string Title
+		{
+			get { return title.Value; }
+			set { title.Value = value; }
+		}
+
 		public StringAttribute TitleAttribute
 		{
 			get { return title; }
 		}
 
+		public string Gender
+		{
+			get { return gender.Value; }
+			set { gender.Value = value; }
+		}
+
 		public StringAttribute GenderAttribute
 		{
 			get { return gender; }
+		}
+
+		/// <summary>
+		/// The aggregate role of the person.
+		/// </summary>
+		public string Role
+		{
+			get { return role.Value; }
+			set { role.Value = value; }
 		}
 
 		public StringAttribute RoleAttribute
@@ -199,6 +281,38 @@
 		{
 		}
 
+		/// <summary>
+		/// Joins the trimmed parts with the separator, leaving out the blank ones. Returns an
+		/// empty string when every part is blank.
+		/// </summary>
+		private static string joinNameParts(string separator, params string[] parts)
+		{
+			string joined = string.Empty;
+			foreach (string part in parts)
+			{
+				if (isBlank(part))
+				{
+					continue;
+				}
+				if (joined.Length > 0)
+				{
+					joined += separator;
+				}
+				joined += part.Trim();
+			}
+			return joined;
+		}
+
+		private static bool isBlank(string name)
+		{
+			return name == null || name.Trim().Length == 0;
+		}
+
+		private string legalSurnameOrSurname()
+		{
+			return isBlank(legalSurname.Value) ? surname.Value : legalSurname.Value;
+		}
+
 		private string chosenForename()
 		{
 			return string.IsNullOrEmpty(chosenName.Value) ? forename.Value ?? string.Empty : chosenName.Value;
